Minimizing a master form leaves all its dependent forms on the desktop, although they belong to it and the master already notices when it is minimized and restored. Dependents should go down with their master and come back with it. A dependent that the user had minimized beforehand should stay minimized, one that was maximized should return maximized, and focus should end on the master. Asking for a record whose form is already open but minimized should also bring that window back up, since forms will now be minimized without the user having touched them.

OnSizeChanged already detects both transitions I need. When the window state is Minimized it sets isFrirstTimeResizing and returns, and on the next size change that leaves the form open it sets the flag back to false. Nothing else happens in either branch, so the dependents held in SubFormInformationCollection never learn that their master went down. Someone who minimizes a master to clear the screen has to minimize each dependent by hand, and later bring each one back.

The simplest idea is to loop over the dependents in both branches and set WindowState to Minimized, then to Normal. That loses information twice. A dependent that the user had minimized earlier would pop up when the master returns, and a maximized one would come back at its normal size. So each form needs two facts about itself: whether it was the master that minimized it, and which state it had while last open. I keep both as private fields on the form, because dependents are instances of the same class and the master can read and set them directly.

Take a master with two dependents, A maximized and B already minimized by the user. Under the present lines, minimizing the master turns isFrirstTimeResizing to true, A stays Maximized and B stays Minimized. Restoring it turns the flag to false and again touches neither. Under the new lines, minimizing the master sets A to Minimized and marks it, while B is skipped because it is already Minimized and so gets no mark. Restoring the master puts A back to Maximized and leaves B where the user put it.

The minimized branch can run more than once while the form stays down, because any size change in that state enters it. I therefore call the minimizing step only when isFrirstTimeResizing is still false. Without that check, a dependent that the user deliberately reopened while the master was down could be pushed down again by a stray size change on the master.

That same user action also has to cancel the mark. Whenever a form gets a size change while not minimized, it records its current state and clears isMinimizedWithMaster. If the user raises A on its own and then minimizes it again before restoring the master, A carries no mark and stays down, which respects the most recent choice. The recorded state starts at the enum's zero value, Normal, so a form that has not yet seen such a size change still restores sensibly.

Nested masters need no separate recursion. Setting WindowState on a shown dependent changes its size, so its own OnSizeChanged runs and takes its own dependents along, in both directions. I loop over a clone of SubFormInformationCollection because those state changes raise events, and a handler could add or remove a dependent during the loop. I also skip dependents that are not Visible: a hidden or closed form that is still in the list should not have its state altered.

Restoring a window through WindowState tends to activate it, so the last dependent raised could take the focus from the master the user has just clicked. After restoring at least one dependent the master calls Activate on itself. If nothing was restored I leave activation alone, so a form without dependents behaves as it does now. With nested masters the outermost one activates last, which is the window the user asked for.

OpenInformationForm needs attention too. When GetInformationForm finds a form, the method only calls Activate and returns it, and activating a minimized window does not open it. That is already awkward for a form the user minimized, and it gets worse once a form can go down with its master, because the request would seem to do nothing. Restoring the window to its last open state before Activate covers both cases. DetailRecordController opens its forms through this method, so it gains the behaviour with its call unchanged, and the form returned is still the registered one.

RemoveDependent should clear the mark. Otherwise a form moved from a minimized master to another would carry the old mark, and the new master's next restore would raise it even though that master never minimized it. I clear the mark and do not restore the window there, since detaching may well happen while a form is going away, and flashing it open then would be wrong. The cost is that a form detached from a minimized master stays minimized until someone opens it.

A test should pin down the A and B case, a dependent reopened and minimized again while the master is down, a two-level chain, and a request for a minimized form that is already registered. One thing still has to be checked: dependents will now be closed while minimized more often, and the saved layout is probably taken from the window as it stands. A form the user minimizes by hand can already reach that situation, so I leave the layout code alone, but I want to confirm that minimized bounds are not stored.

@@ -37,6 +37,15 @@
 	/// </summary>
 	private bool isNotifyDependentsOfContactAccountChange;
 	private bool isFrirstTimeResizing;
+	/// <summary>
+	/// True while this form is minimized because its master was. Only such dependents come back
+	/// with the master, so one that the user minimized stays down.
+	/// </summary>
+	private bool isMinimizedWithMaster;
+	/// <summary>
+	/// The window state this form last had while not minimized; RestoreWindow returns to it.
+	/// </summary>
+	private System.Windows.Forms.FormWindowState lastOpenWindowState;
 	private bool isChildWindowsEmpty;
 	/// <summary>
 	/// Set to true once SaveFormData has ended the edit, run the consistency check and merged
@@ -112,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// If a form is already registered for the (formId, recordId) pair, it is brought to the front
-	/// and returned, so a repeated request reuses the open form. Otherwise formType is created by
+	/// If a form is already registered for the (formId, recordId) pair, it is restored if minimized,
+	/// brought to the front and returned, so a repeated request reuses the open form. Otherwise formType is created by
 	/// reflection with the arguments (displayingForm, document, database, recordId, isMasterType).
 	/// That type needs a public constructor of that shape, or CreateInstance throws
 	/// MissingMethodException. The new form is shown before it is registered.
@@ -130,6 +139,7 @@
 		DocumentInformationForm informationForm = document.GetInformationForm(formId, recordId);
 		if (informationForm != null) 
 		{
+			informationForm.RestoreWindow();
 			informationForm.Activate();
 			return informationForm;
 		}
@@ -198,8 +208,8 @@
 	}
 
 	/// <summary>
-	/// Minimizing sets isFrirstTimeResizing, and the next size change that leaves the form not
-	/// minimized clears it.
+	/// Minimizing sets isFrirstTimeResizing and takes the dependents down once. The next size
+	/// change that leaves the form not minimized clears it and brings those dependents back.
 	/// </summary>
 	protected override void OnSizeChanged(System.EventArgs ea)
 	{
@@ -207,13 +217,21 @@
 
 		if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
 		{
-			isFrirstTimeResizing = true;
+			if (! isFrirstTimeResizing)
+			{
+				isFrirstTimeResizing = true;
+				MinimizeDependents();
+			}
 			return;
 		}
 
+		lastOpenWindowState = this.WindowState;
+		isMinimizedWithMaster = false;
+
 		if (isFrirstTimeResizing)
 		{
-			isFrirstTimeResizing = false;						
+			isFrirstTimeResizing = false;
+			RestoreDependents();
 		}
 	}
 
@@ -586,7 +604,53 @@
 
 	protected virtual void RemoveDependent(DocumentInformationForm subInformationForm)
 	{
-		SubFormInformationCollection.Remove(subInformationForm);	
+		SubFormInformationCollection.Remove(subInformationForm);
+		// A later master must not restore a form that it did not minimize.
+		subInformationForm.isMinimizedWithMaster = false;
+	}
+
+	/// <summary>
+	/// Minimizes the dependents that are open. Each one takes its own dependents along through its
+	/// OnSizeChanged.
+	/// </summary>
+	private void MinimizeDependents()
+	{
+		// The state changes raise events that may change the list, so loop over a copy.
+		System.Collections.ArrayList cachedArray = (System.Collections.ArrayList) SubFormInformationCollection.Clone();
+		foreach (DocumentInformationForm subInformationForm in cachedArray)
+		{
+			if (subInformationForm.Visible && subInformationForm.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+			{
+				subInformationForm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+				subInformationForm.isMinimizedWithMaster = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores the dependents that MinimizeDependents took down, then gives the focus back to
+	/// this form if there were any.
+	/// </summary>
+	private void RestoreDependents()
+	{
+		bool isAnyRestored = false;
+		System.Collections.ArrayList cachedArray = (System.Collections.ArrayList) SubFormInformationCollection.Clone();
+		foreach (DocumentInformationForm subInformationForm in cachedArray)
+		{
+			if (subInformationForm.Visible && subInformationForm.isMinimizedWithMaster)
+			{
+				subInformationForm.RestoreWindow();
+				isAnyRestored = true;
+			}
+		}
+		if (isAnyRestored)
+			Activate();
+	}
+
+	private void RestoreWindow()
+	{
+		if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			this.WindowState = lastOpenWindowState;
 	}
 	#endregion
 
